A boss fight can be won twice. When the hero gets far enough past a living boss, the fight ends as won. The boss can still be hit afterwards, and killing it reports a second win, drops a second chest and grants more exploration points.

One boss spawn should pay out one win, whichever way it comes first. A late kill should still fling the boss away, run kill perks, put followers back in formation and return it to the pool.

Hero, follower and projectile hits should also follow one damage and death sequence, because today's three copies already differ in order.

The pass-by win in Update is guarded by softlocked, which is set after the win is reported and cleared in Reset. That guard protects only itself. None of the three death branches in OnTriggerEnter looks at it, so a boss that has already been counted as beaten by distance still has its full reward waiting for whoever brings its life to 0.

The gap is reachable because passing a boss does not kill it. Update leaves m_Dead and m_Life alone, and the trigger handling ignores contacts only when m_Dead is set. A projectile still in flight, or a follower trailing behind the hero, can probably land a hit after the win. If that hit is lethal, the boss branch calls FinishedFight(true), CreateChest and AddExplorationPoints(2) with no memory of the earlier win.

Concretely, take a boss at x 500 with 10 life and the hero at 621. Since 500 + 120 is less than 621, Update reports the win, creates a chest and grants 1 point. A projectile with damage 12 and a multiplier of 1 then takes the boss to -2. Under the present lines that reports a second win, creates a second chest and adds 2 points, for 3 in total. Under the new lines the boss still dies, but the totals stay at one win, one chest and 1 point.

The smallest fix would be to test softlocked in each of the three boss branches. I don't want that, because the duplication is what let the guard be missed. The hero, follower and projectile branches each carry their own copy of the clamp, the life subtraction, the battle text, the fling, the loot and kill count, the boss reward and the delayed return to the pool. Any rule about dying has to be written three times and kept in step.

The copies have in fact drifted. A hero kill sets the followers to "Waiting" and starts the fling before running OnKillPerks, while the other two run the perks first. A hero boss kill also restores "Formation_HO" before granting points, while the others grant points first. I see nothing in these lines that explains the difference, so I treat it as accidental.

So I give the class one path. TakeHit clamps the damage to between 1 and 9999, subtracts it, shows the yellow number and calls Die if life has run out. Die owns everything that happens once per death. WinBossFight owns the reward, and both Update and Die go through it, with 1 point for passing the boss and 2 for killing it, as now. The once-only check on the payout lives there, and Update still tests the flag before calling it.

For the shared order I take the one that two of the three branches already use: perks, then "Waiting", then the fling, then the ordinary or boss outcome. That changes the order for hero kills only. I set m_Dead at the very start, as the hero branch does, so the enemy already counts as dead while the perks run. Follower and projectile kills set it slightly later today, but OnTriggerEnter reads it only on a new contact, so I expect no visible effect from that.

Another option is to ignore every contact once the boss has been passed. That would also stop the double reward, but it would leave a boss that swords and projectiles go straight through, and it would remove the kill perks a late kill gives today. The trouble is the repeated reward, not the hit itself, so the late kill keeps its battle text, perks, fling and return to the pool.

The follower state needs care. Die sets "Waiting" for every kill, and for a boss it is the reward code that moves the followers on to "Formation_HO". If the once-only check wrapped that call too, a late kill would leave the followers stuck in "Waiting". The formation call therefore sits outside the check and runs every time, which matches where a late kill leaves them today.

Inside WinBossFight I raise the flag before calling FinishedFight, whereas Update currently sets it last. If ending the fight ever leads back into this enemy, the win is already recorded. If it leads to Reset, the cleared flag is not overwritten afterwards. I also rename softlocked to m_WinReported, because it now covers kills as well as passing. The field is private, so no other class can depend on the name, and Reset keeps clearing it. BattleManager calls Reset before it marks an enemy as a boss, so a reused enemy starts with its win unclaimed.

The particle code repeats in the same way. Slash_00, Slash_01, Slash_02, FireExplosion and Gold all follow one pattern: look up the prefab, instantiate it if it is not null, destroy it after 2 seconds. A SpawnEffect method takes the name and does that. The lookup stays a plain index, so a missing name behaves as it does now. For projectiles the explosion moves ahead of the damage, which puts it where the sword slashes already are. It happens in the same call and at the same position, so I don't expect a player to notice.

Ordinary numbers must not move. A hero with total damage 12 and a multiplier of 1.5 hits for 18. Against 5 life that shows 18, leaves -13, tries for loot and adds one to the kill count, before and after. A projectile worth 0.3 rounds to 0, is raised to 1 and leaves 4 life in both versions. Followers still add their on-hit extra before the clamp, because the sum is what goes into TakeHit.

TakeHit returns whether the hit was lethal, because two callers need to know. The hero branch goes on to its survivor handling only when the enemy lives, and the follower branch pushes the follower back in the same case. The projectile branch can ignore the result, since the projectile is destroyed after any hit on a live enemy. OnKillPerks and OnHitPerks keep their public signatures. The unused dmg strings go, as nothing reads them.

A test should pass a boss, then kill it with a projectile and again with a follower, and expect one reported win, one chest and 1 point, with the followers ending in "Formation_HO" and the enemy going back to the pool. A direct boss kill by each attacker should give one win and 2 points. It is also worth checking that a boss reused after Reset can be won again, and that an ordinary kill adds exactly one to the kill count whichever attacker lands it.

@@ -3,7 +3,8 @@
  * projectiles, and handles its own death. When its life reaches 0 it is flung away with a spin,
  * kill perks fire, and it reports either a kill or, as boss, a won fight. Two seconds later it
  * returns to the pool. A living boss that falls more than 120 units behind the hero also ends the
- * fight as won. An ordinary enemy that survives a hero collision strikes back at the hero.
+ * fight as won. Either way, one spawn reports at most one win. An ordinary enemy that survives a
+ * hero collision strikes back at the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,10 @@
 	public float m_Attack = 2;
 
     /// <summary>
-    /// Makes the boss pass-by win below fire only once per spawn. Reset clears it.
+    /// Set once the boss fight is reported as won, by passing the boss or by killing it, so one
+    /// spawn never pays out twice. Reset clears it.
     /// </summary>
-    private bool softlocked;
+    private bool m_WinReported;
 
     public GameObject m_Effects;
 
@@ -47,18 +49,13 @@
 		// Degrees per frame with no deltaTime scaling. It is zero until death.
 		transform.Rotate(new Vector3(0, 0, m_RotationSpeed));
 
-        if (m_Boss && m_Life > 0 && !softlocked)
+        if (m_Boss && m_Life > 0 && !m_WinReported)
         {
             // The hero is more than 120 units past the boss in x. Example: boss at 500 and hero at
             // 621 triggers it.
             if (transform.position.x + 120 < HeroScript.Instance.transform.position.x)
             {
-                BattleManager.Instance.FinishedFight(true);
-                BattleManager.Instance.CreateChest(transform.position);
-				PlayerGlobals.Instance.AddExplorationPoints(1);
-
-                FollowerManager.Instance.SetStates("Formation_HO");
-                softlocked = true;
+                WinBossFight(1);
             }
         }
 	}
@@ -77,7 +74,7 @@
 		m_Dead = false;
 		m_Life = 5;
 		m_Boss = false;
-		softlocked = false;
+		m_WinReported = false;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -88,61 +85,13 @@
 			{
 				HeroScript.Instance.SwingSword();
 
-				ParticleSystem slash = BattleObjectManager.Instance.m_Particles["Slash_00"];
-
-				if (slash != null)
-				{
-					ParticleSystem slashVFX = Instantiate(slash, transform.position, Quaternion.identity) as ParticleSystem;
-					Destroy(slashVFX.gameObject, 2.0f);
-				}
-
-				// Example: total damage 12 with a buff multiplier of 1.5 deals 18. The clamp means
-				// any hit does at least 1.
+				SpawnEffect("Slash_00");
+
+				// Example: total damage 12 with a buff multiplier of 1.5 deals 18. The clamp in
+				// TakeHit means any hit does at least 1.
 				int hitSpot = Mathf.RoundToInt(HeroScript.Instance.GetTotalDamage() * FollowerManager.Instance.GetDamageBuffMultiplier());
 
-				hitSpot = Mathf.Clamp(hitSpot, 1, 9999);
-
-				string dmg = string.Format("{0}", hitSpot);
-
-				m_Life -= hitSpot;
-
-				//show damage indicator
-				Vector3 battleTextLocation = transform.position + new Vector3(0f, 5f, 0f);
-				GuiGlobals.Instance.ShowBattleText(hitSpot.ToString(), battleTextLocation, (Color32)Color.yellow, 1.0f);
-
-				if (m_Life <= 0)
-				{
-					m_Dead = true;
-
-					FollowerManager.Instance.SetStates("Waiting");
-
-					// The death fling: random x, y and z speeds that Update applies until
-					// PutMeBack returns the enemy.
-					m_Velocity = new Vector3(Random.Range(100f, 200f), Random.Range(50f, 100f), Random.Range(-300f, 300f));
-					// The int overload of Random.Range excludes the upper bound, giving 35 to 74.
-					m_RotationSpeed = Random.Range(35, 75);
-
-					OnKillPerks(other);
-
-					// Ordinary kills try to create loot and count toward the timeline. A boss kill
-					// ends the fight instead and grants 2 exploration points.
-					if (!m_Boss)
-					{
-						PuzzlePieceManager.Instance.TryCreatingNewLoot();
-						BattleManager.Instance.AddKillCount(1);
-					}
-					else if (m_Boss)
-					{
-                        BattleManager.Instance.FinishedFight(true);
-                        BattleManager.Instance.CreateChest(transform.position);
-
-                        FollowerManager.Instance.SetStates("Formation_HO");
-                        PlayerGlobals.Instance.AddExplorationPoints(2);
-                    }
-
-					StartCoroutine(PutMeBack(2.0f));
-				}
-				else
+				if (!TakeHit(hitSpot, other))
 				{
 					HeroScript hero = other.GetComponent<HeroScript>();
 
@@ -205,14 +154,7 @@
 				{			
 					pendelton.SwingSword();
 					
-					ParticleSystem slash = BattleObjectManager.Instance.m_Particles["Slash_00"];
-
-					if (slash != null)
-					{
-						ParticleSystem slashVFX = Instantiate(slash, transform.position, Quaternion.identity) as ParticleSystem;
-
-						Destroy(slashVFX.gameObject, 2.0f);
-					}
+					SpawnEffect("Slash_00");
 
 					//special attack
 					float powerUpMod = FollowerManager.Instance.GetDamageBuffMultiplier();
@@ -224,65 +166,15 @@
 					// An extra slash effect marks a buff of at least double.
 					if (powerUpMod >= 2.0f)
 					{
-						ParticleSystem doublePrick = BattleObjectManager.Instance.m_Particles["Slash_01"];
-
-						if (doublePrick != null)
-						{
-							ParticleSystem doublePrickVFX = Instantiate(doublePrick, transform.position, Quaternion.identity) as ParticleSystem;
-						
-							Destroy(doublePrickVFX.gameObject, 2.0f);
-						}
+						SpawnEffect("Slash_01");
 					}
 
 					if (extraDamage > 5000)
 					{
-						ParticleSystem enchanted = BattleObjectManager.Instance.m_Particles["Slash_02"];
-
-						if (enchanted != null)
-						{
-							ParticleSystem enchantedVFX = Instantiate(enchanted, transform.position, Quaternion.identity) as ParticleSystem;
-
-							Destroy(enchantedVFX.gameObject, 2.0f);
-						}
-					}
-
-					hitSpot = Mathf.Clamp(hitSpot + extraDamage, 1, 9999);
-
-					string dmg = string.Format("{0}", hitSpot);
-
-					m_Life -= hitSpot;
-
-					//show damage indicator
-					Vector3 battleTextLocation = transform.position + new Vector3(0f, 5f, 0f);
-					GuiGlobals.Instance.ShowBattleText(hitSpot.ToString(), battleTextLocation, (Color32)Color.yellow, 1.0f);
-
-					if (m_Life <= 0)
-					{
-						OnKillPerks(other);
-
-						FollowerManager.Instance.SetStates("Waiting");
-
-						m_Dead = true;
-						m_Velocity = new Vector3(Random.Range(100f, 200f), Random.Range(50f, 100f), Random.Range(-300f, 300f));
-						m_RotationSpeed = Random.Range(35, 75);
-
-						if (!m_Boss)
-						{
-							PuzzlePieceManager.Instance.TryCreatingNewLoot();
-							BattleManager.Instance.AddKillCount(1);
-						}
-						else if (m_Boss)
-						{
-                            BattleManager.Instance.FinishedFight(true);
-                            BattleManager.Instance.CreateChest(transform.position);
-							PlayerGlobals.Instance.AddExplorationPoints(2);
-
-                            FollowerManager.Instance.SetStates("Formation_HO");
-                        }
-
-						StartCoroutine(PutMeBack(2.0f));
-					}
-					else
+						SpawnEffect("Slash_02");
+					}
+
+					if (!TakeHit(hitSpot + extraDamage, other))
 					{
 						//pendelton gets pushed back
 						pendelton.PushBack(-1 * (50 + 35 * (FollowerManager.Instance.followervalue - 1)));
@@ -304,51 +196,9 @@
 					powerUpMod *= FollowerManager.Instance.GetDamageBuffMultiplier();
 
 					int hitSpot = Mathf.RoundToInt(powerUpMod);
-					hitSpot = Mathf.Clamp(hitSpot, 1, 9999);
-
-					string dmg = string.Format("{0}", hitSpot);
-
-					m_Life -= hitSpot;
-
-					//show damage indicator
-					Vector3 battleTextLocation = transform.position + new Vector3(0f, 5f, 0f);
-					GuiGlobals.Instance.ShowBattleText(hitSpot.ToString(), battleTextLocation, (Color32)Color.yellow, 1.0f);
-
-					ParticleSystem slash = BattleObjectManager.Instance.m_Particles["FireExplosion"];
-
-					if (slash != null)
-					{
-						ParticleSystem slashVFX = Instantiate(slash, transform.position, Quaternion.identity) as ParticleSystem;
-						Destroy(slashVFX.gameObject, 2.0f);
-					}
-
-
-					if (m_Life <= 0)
-					{
-						OnKillPerks(other);
-
-						FollowerManager.Instance.SetStates("Waiting");
-
-						m_Dead = true;
-						m_Velocity = new Vector3(Random.Range(100f, 200f), Random.Range(50f, 100f), Random.Range(-300f, 300f));
-						m_RotationSpeed = Random.Range(35, 75);
-
-						if (!m_Boss)
-						{
-							PuzzlePieceManager.Instance.TryCreatingNewLoot();
-							BattleManager.Instance.AddKillCount(1);
-						}
-						else if (m_Boss)
-						{
-                            BattleManager.Instance.FinishedFight(true);
-                            BattleManager.Instance.CreateChest(transform.position);
-							PlayerGlobals.Instance.AddExplorationPoints(2);
-
-                            FollowerManager.Instance.SetStates("Formation_HO");
-                        }
-
-						StartCoroutine(PutMeBack(2.0f));
-					}
+
+					SpawnEffect("FireExplosion");
+					TakeHit(hitSpot, other);
 
 					// The projectile is destroyed after any hit on a live enemy, whether or not
 					// the hit killed it.
@@ -385,19 +235,101 @@
 
 		if (goldSteal > 0)
 		{
-			ParticleSystem slashParticle = BattleObjectManager.Instance.m_Particles["Gold"];
-
-			if (slashParticle != null)
-			{
-				ParticleSystem slash = Instantiate(slashParticle, transform.position, Quaternion.identity) as ParticleSystem;
-
-				Destroy(slash.gameObject, 2.0f);
-			}
+			SpawnEffect("Gold");
 		}
 
         FollowerManager.Instance.TakeIngredientAfterKill();
 
 		PlayerGlobals.Instance.KillEnemy();
+	}
+
+	/// <summary>
+	/// Applies one hit from any attacker, clamped to 1 to 9999, and shows the damage number.
+	/// Returns true if the hit killed the enemy, in which case Die has already run.
+	/// </summary>
+	private bool TakeHit(int damage, Collider attacker)
+	{
+		int hitSpot = Mathf.Clamp(damage, 1, 9999);
+
+		m_Life -= hitSpot;
+
+		//show damage indicator
+		Vector3 battleTextLocation = transform.position + new Vector3(0f, 5f, 0f);
+		GuiGlobals.Instance.ShowBattleText(hitSpot.ToString(), battleTextLocation, (Color32)Color.yellow, 1.0f);
+
+		if (m_Life > 0)
+		{
+			return false;
+		}
+
+		Die(attacker);
+		return true;
+	}
+
+	/// <summary>
+	/// Everything that happens once per death, whoever landed the last hit.
+	/// </summary>
+	private void Die(Collider killer)
+	{
+		m_Dead = true;
+
+		OnKillPerks(killer);
+
+		FollowerManager.Instance.SetStates("Waiting");
+
+		// The death fling: random x, y and z speeds that Update applies until PutMeBack returns
+		// the enemy.
+		m_Velocity = new Vector3(Random.Range(100f, 200f), Random.Range(50f, 100f), Random.Range(-300f, 300f));
+		// The int overload of Random.Range excludes the upper bound, giving 35 to 74.
+		m_RotationSpeed = Random.Range(35, 75);
+
+		// Ordinary kills try to create loot and count toward the timeline. A boss kill ends the
+		// fight instead and is worth 2 exploration points.
+		if (!m_Boss)
+		{
+			PuzzlePieceManager.Instance.TryCreatingNewLoot();
+			BattleManager.Instance.AddKillCount(1);
+		}
+		else
+		{
+			WinBossFight(2);
+		}
+
+		StartCoroutine(PutMeBack(2.0f));
+	}
+
+	/// <summary>
+	/// Reports the boss fight as won and pays out the chest and exploration points, at most once
+	/// per spawn.
+	/// </summary>
+	private void WinBossFight(int explorationPoints)
+	{
+		if (!m_WinReported)
+		{
+			m_WinReported = true;
+
+			BattleManager.Instance.FinishedFight(true);
+			BattleManager.Instance.CreateChest(transform.position);
+			PlayerGlobals.Instance.AddExplorationPoints(explorationPoints);
+		}
+
+		// Not part of the payout: a boss killed after it was passed has just put the followers in
+		// "Waiting", and they must not stay there.
+		FollowerManager.Instance.SetStates("Formation_HO");
+	}
+
+	/// <summary>
+	/// Plays a named particle effect at the enemy's position and removes it after 2 seconds.
+	/// </summary>
+	private void SpawnEffect(string effectName)
+	{
+		ParticleSystem effect = BattleObjectManager.Instance.m_Particles[effectName];
+
+		if (effect != null)
+		{
+			ParticleSystem effectVFX = Instantiate(effect, transform.position, Quaternion.identity) as ParticleSystem;
+			Destroy(effectVFX.gameObject, 2.0f);
+		}
 	}
 
 	public float OnHitPerks(Collider other)
